The game can only ask whether a copy scene is still cooling down. Nothing can say how much of the cool-down is left, so an entry button or a countdown cannot show the wait. Recording a cool-down means writing into the shared dictionary directly, and ended cool-downs are never removed. Cool-downs also survive a return to the login screen, so a different account can inherit the last player's waits. I want the remaining cool-down to be readable, never negative. Recording one should be simple, ended entries should be cleared, and all cool-downs should be dropped when going back to login.

The copy-scene cool-downs are stored in `CopySceneCDTime`, a public dictionary from a copy scene id to a long end time. Reading happens in one place, `IsCopySceneCD`. It does a `TryGetValue` and returns true only when the stored end is strictly greater than `Shark.ServerTimeHelper.CurServerTime`. The comment beside it spells out the bound: an end of 1000 still blocks at 999 and frees at 1000. That answer is only yes or no. A window that wants to show "wait N" has to repeat the lookup and the subtraction itself, and it has to remember to clamp the result.

Writing has no helper at all. Whoever learns a cool-down from the server probably indexes the public dictionary directly. Nothing ever removes an entry, so ended cool-downs stay in the table for the rest of the session. `BackToLogin` closes the network and clears `IsAutoCombat` so the next session starts clean, but it leaves the cool-downs alone. After a switch of account, the new player would be told a copy scene is blocked because of the previous player's run, until the server happens to overwrite that id.

I want one reader that returns how much is left, and I want `IsCopySceneCD` to be defined through it. That way the two can never disagree. The remaining time is the end minus the current server time, clamped at zero. When no entry exists the result is zero as well. Because it is a plain subtraction, it comes in the same units as the server time. I won't claim seconds or milliseconds in the comments, and I'll only say "same units as the server time". `IsCopySceneCD` then becomes "remaining is greater than zero". That is exactly the old condition: `endTime > now` holds when and only when `endTime - now > 0`. So for end 1000 the answers stay true at 999 and false at 1000. I'll keep the comment's example but phrase it through the remaining time. At now 999 the remaining time is 1. At now 1000 it is 0. At now 1200 the raw difference would be -200, and the clamp returns 0, so a countdown never shows a negative wait.

For writing, a setter takes the id and the end time. If the end is at or before the current server time, the cool-down is already over, so the setter removes any entry for that id instead of storing a dead value. For example, setting an end of 900 when the server time is 1000 leaves no entry, and `IsCopySceneCD` still returns false, as it would have with the stored 900. Otherwise the setter stores the value with the indexer, so a newer end replaces an older one. Direct writes into the dictionary keep working, because the field stays public with the same name and type. Callers that already fill it are not broken.

For pruning, I considered sweeping inside `IsCopySceneCD` whenever it finds an ended entry. That would turn a query into something that changes state, and it would only ever clean the ids that happen to be asked about. A sweep at a fixed moment is cleaner. `OnSceneLoadEnd` already exists to drop leftovers once the new scene is in, by removing dead mesh helpers, and copy scenes are entered and left through scene changes. So the sweep fits there. It cannot remove from a dictionary while enumerating it, so it first collects the ended ids into a list and then removes them. The test is `<= now`, the exact complement of the "still cooling down" test. So the sweep only removes entries for which `IsCopySceneCD` already answers false, and no visible answer changes.

`BackToLogin` gains a `CopySceneCDTime.Clear()` next to the auto-combat reset. This is the one change a caller will notice: after going back to login, every copy scene reads as not cooling down until the server reports cool-downs again. The server probably sends them after login, as it must for a fresh start of the game. A fresh start begins with an empty dictionary, so this matches that path. The method comment already explains the auto-combat reset in terms of "the next session starts without it". I'll extend that sentence rather than add a separate note.

Other comments also need to stay true. The summary above `OnSceneLoadEnd` says only that mesh helpers are dropped, so it must also mention the ended cool-downs. I'll add a comment on the `CopySceneCDTime` field saying what the key and value mean, and that ended entries are dropped when a scene finishes loading, and all of them when going back to login. `CheckIsSceneCopyMap` and `RunningScene` are untouched. One test sets `RunningScene` directly, and nothing here depends on it.

One detail about types: the existing code compares a long against `CurServerTime`, so it is probably an integral value. I read it once into a long local in the sweep, and subtract it from a long in the reader. I call it exactly as `IsCopySceneCD` already does.

A test should pin the boundaries. With an end of 1000, the remaining time is 1 at 999, 0 at 1000 and 0 at 1200, and `IsCopySceneCD` is true, false and false at those times. Setting an end at or before now leaves no entry. After a scene load, an ended entry is gone and a live one is kept. After `BackToLogin` the dictionary is empty.

@@ -69,6 +69,8 @@
     public EquipFusionManager EquipFusionManager = new EquipFusionManager();
     public MissionManager MissionManager = new MissionManager();
     public TeamManager TeamManager = new TeamManager();
+    // copy scene id to the server time its cool-down ends; ended entries are dropped when a scene
+    // finishes loading, and all of them when going back to login
     public Dictionary<int, long> CopySceneCDTime = new Dictionary<int, long>();
     public OtherPlayerData OtherPlayerData = new OtherPlayerData();
     public ServerConfig ServerCfg = new ServerConfig();
@@ -123,12 +125,32 @@
     {
     }
 
-    // the new scene is in: the mesh helpers whose objects went with the old scene are dropped
+    // the new scene is in: the mesh helpers whose objects went with the old scene are dropped,
+    // and so are the copy scene cool-downs that have ended
     public void OnSceneLoadEnd()
     {
         // A helper whose object was destroyed reads as null, so it is dropped along with the
         // entries that are null.
         m_MeshCtrHelpers.RemoveAll(helper => helper == null || helper.gameObject == null);
+        RemoveEndedCopySceneCD();
+    }
+
+    // the copy scene cool-downs whose end is at or before the current server time are dropped
+    private void RemoveEndedCopySceneCD()
+    {
+        long now = Shark.ServerTimeHelper.CurServerTime;
+        List<int> endedIds = new List<int>();
+        foreach (KeyValuePair<int, long> pair in CopySceneCDTime)
+        {
+            if (pair.Value <= now)
+            {
+                endedIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < endedIds.Count; i++)
+        {
+            CopySceneCDTime.Remove(endedIds[i]);
+        }
     }
 
     public void ShowCameraEffect()
@@ -151,11 +173,35 @@
     // the copy scene may not be entered again until its cool-down ends
     public bool IsCopySceneCD(int copySceneId)
     {
+        // A copy scene with no entry, or with an end at or before the current server time, has
+        // nothing left and is not cooling down: an end of 1000 leaves 1 at 999 and frees at 1000.
+        return GetCopySceneCDLeftTime(copySceneId) > 0;
+    }
+
+    // how much of the copy scene's cool-down is left, in the same units as the server time
+    public long GetCopySceneCDLeftTime(int copySceneId)
+    {
         long endTime;
-        // The stored value is an end time. A copy scene with no entry, or with an end at or before
-        // the current server time, is not cooling down: an end of 1000 still blocks at 999 and
-        // frees at 1000.
-        return CopySceneCDTime.TryGetValue(copySceneId, out endTime) && endTime > Shark.ServerTimeHelper.CurServerTime;
+        if (!CopySceneCDTime.TryGetValue(copySceneId, out endTime))
+        {
+            return 0;
+        }
+        // An end already passed gives zero, never a negative wait.
+        long leftTime = endTime - Shark.ServerTimeHelper.CurServerTime;
+        return leftTime > 0 ? leftTime : 0;
+    }
+
+    // the copy scene's cool-down ends at endTime, in the same units as the server time
+    public void SetCopySceneCD(int copySceneId, long endTime)
+    {
+        // An end at or before the current server time means the cool-down is already over, so
+        // no entry is kept for it.
+        if (endTime <= Shark.ServerTimeHelper.CurServerTime)
+        {
+            CopySceneCDTime.Remove(copySceneId);
+            return;
+        }
+        CopySceneCDTime[copySceneId] = endTime;
     }
 
     // the old scene's data and items go before another scene loads
@@ -184,9 +230,10 @@
     public void BackToLogin()
     {
         NetworkSystem.Instance.Close();
-        // Auto combat is switched off along with the connection, so the next session starts
-        // without it.
+        // Auto combat is switched off and the copy scene cool-downs are dropped along with the
+        // connection, so the next session starts without them.
         IsAutoCombat = false;
+        CopySceneCDTime.Clear();
         UIManager.ShowUI(UIInfo.LoginUI);
     }
 
